A profile row says nothing when all of its blanks are empty placeholders, although our own tooltip for mixed blanks says those need fixing. Only rows that also have blanks that were not sent get the warning, so the worst case looks clean. A row with a spelling note as well loses it as soon as the blank breakdown applies.

Please give all-placeholder rows a short count and an explanatory tooltip, and show both notes, blanks first, in text and tooltip whenever both apply. Blanks that were simply not sent should stay without a note, and rows with one note today should read as they do now.

The gap starts at HasBlankBreakdown, which needs BlankNotSent and BlankEmptyComponents both above zero. That is the right test for a split, because a split needs two sides. The trouble is that HasNote, NoteText and NoteTooltip use the same property to decide whether the blanks deserve a mention at all, and that is a different question. A row can have no split and still have a problem worth telling the user about.

The tooltip for the mixed case already says which half matters. Blanks that are not sent are acceptable on their own, while an empty placeholder needs fixing. So the condition that should trigger a blank note is the presence of placeholders, not the presence of both kinds. Today a row gets its warning only if some harmless blanks happen to sit beside the harmful ones, which is backwards.

Take BlankNotSent 0, BlankEmptyComponents 5 and a single spelling. HasBlankBreakdown is false, so HasNote is false and NoteText falls through to the spelling text, which has nothing to say for one spelling. With the new lines HasOnlyEmptyBlanks is true, HasNote becomes true, NoteText is "5 empty", and the tooltip reads "5 messages send an empty placeholder for the admit source instead of leaving it out - needs fixing."

The tempting one-line fix is to relax HasBlankBreakdown to look only at BlankEmptyComponents. I don't want that. BlankBreakdownText would then read "0 not sent, 5 empty", and its tooltip would explain that 0 messages don't send the field, which is noise. It would also change the meaning of a public property that a binding may use directly. I keep the three breakdown members exactly as they are and cover the other case beside them.

That leads to the second half of the problem. NoteText and NoteTooltip choose one note and drop the other. If I only add the placeholder case with the same precedence, a row with 5 placeholders, no unsent blanks and two spellings, which shows its spelling note today, would lose it in exchange for the new one. Fixing one silence by creating another is not a good trade, so the two notes have to be able to stand together.

Once they can, it makes no sense to keep the old precedence for the mixed case alone. With BlankNotSent 3, BlankEmptyComponents 2 and DistinctSpellings 2, the text today is "3 not sent, 2 empty" and the tooltip explains only the blanks, so the spelling list cannot be reached through the note. Under the new lines the text is "3 not sent, 2 empty; 2 spellings", and the tooltip carries the blank explanation followed by the spelling one.

I use a semicolon between the two texts because the breakdown already has a comma inside it. With another comma the result would look like a list of three counts of the same thing, and spellings are not a third kind of blank. In the tooltip an empty line separates the two explanations. The mixed blank tooltip already breaks onto a second line, so a single line break would make the spelling part look like one more sentence about blanks.

Joining is the only real logic here, and both NoteText and NoteTooltip need it, so I put it in one small private method, JoinNotes. It returns the other string whenever one is empty and adds the separator only when both have content. This is what keeps single-note rows unchanged: a row with just a breakdown, or just spellings, gets precisely that string with no stray punctuation. It relies on the note members giving an empty string when they do not apply, which the blank ones do.

For the blank side I want one place that picks between the split wording and the count-only wording. HasBlankNote, BlankNoteText and BlankNoteTooltip do that, and the combined members then deal with just two notes, blank and spelling. The two blank conditions cannot both hold, since one needs BlankNotSent above zero and the other needs it at zero or below, so there is no order to argue about. I keep all these helpers private, because what a panel needs is already offered through HasNote, NoteText and NoteTooltip.

The opposite one-sided case must stay quiet. With BlankNotSent 5 and BlankEmptyComponents 0, neither blank condition holds, so only a spelling note can appear, as is the case now. That is deliberate: the existing wording calls such blanks acceptable on their own, and a note on them would train people to ignore it. I keep that example in the comment on NoteTooltip, since a later reader could easily mistake the asymmetry for an oversight. With both counts at zero there is no blank note either.

The wording of the new tooltip follows the old one on purpose. It keeps the singular and plural forms, so one placeholder gives "1 message sends" and several give "messages send", and it ends in the same "needs fixing" phrase. It names the admit source itself, because in the mixed tooltip that name comes from the first sentence, which has no place here. The count uses the same N0 format, so large numbers are grouped the same way in either case.

As for callers, FeedProfileViewModel builds its message-type rows from the value, count, share, percent text and filter kind only, so they pass no blank or spelling counts and should not gain a note. The constructor is untouched, so every such call still compiles. The rows that will look different are probably the admit source ones. The window layout still has to be checked for whether a longer note fits beside the value, as the combined text is wider than either part.

Several comments become false and need to move along with the behaviour. The header says the breakdown wins when both notes apply, and that the blank note needs both counts above zero. The comment on NoteText repeats the precedence, and the one on NoteTooltip gives the 3, 2 and 2 example as showing the blank tooltip rather than the spellings. All of these should describe the pair being shown together, otherwise the next person will restore the old rule in good faith.

A test should pin the combinations through the public members. Placeholders only gives "5 empty" with HasNote true, and one placeholder checks the singular tooltip. Unsent only gives no note. A breakdown alone gives its existing text and tooltip exactly. Both notes together give the joined text in the right order, with the tooltip equal to the blank explanation, an empty line and SpellingsTooltip. The last case is placeholders only with two spellings, which should give "5 empty; 2 spellings", because that is the row a simpler fix would have broken.

@@ -1,9 +1,11 @@
 /*
  * Holds one profile-panel row and derives its display text on each read from the immutable
- * positional values. A row can carry two notes: a blank breakdown, which needs both blank counts
- * above zero, and a spelling note, which needs more than one distinct spelling. When both apply,
- * the blank breakdown wins for both the note text and its tooltip. ClickTooltip depends only on
- * Kind. IsSelected is the only mutable state and the only property that raises change
+ * positional values. A row can carry two notes. The blank note needs at least one empty
+ * placeholder: it reads as a breakdown when other blanks were not sent at all, and as a plain
+ * count of empty placeholders when there are none of those. Blanks that were merely not sent are
+ * acceptable and get no note. The spelling note needs more than one distinct spelling. When both
+ * apply, the note text and its tooltip show both, the blank note first. ClickTooltip depends only
+ * on Kind. IsSelected is the only mutable state and the only property that raises change
  * notifications.
  */
 using System.ComponentModel;
@@ -65,10 +67,24 @@
     public bool HasBlankBreakdown => BlankNotSent > 0 && BlankEmptyComponents > 0;
 
     /// <summary>
+    /// True when every counted blank is an empty placeholder: there is no split to show, but
+    /// there is still something to fix.
+    /// </summary>
+    private bool HasOnlyEmptyBlanks => BlankNotSent <= 0 && BlankEmptyComponents > 0;
+
+    /// <summary>
     /// The breakdown counts as one line, e.g. "3 not sent, 2 empty".
     /// </summary>
     public string BlankBreakdownText => HasBlankBreakdown
         ? $"{BlankNotSent:N0} not sent, {BlankEmptyComponents:N0} empty"
+        : "";
+
+    /// <summary>
+    /// The count for a row whose blanks are all empty placeholders, e.g. "5 empty". The wording
+    /// matches the second half of the breakdown.
+    /// </summary>
+    private string OnlyEmptyText => HasOnlyEmptyBlanks
+        ? $"{BlankEmptyComponents:N0} empty"
         : "";
 
     /// <summary>
@@ -81,6 +97,29 @@
         : "";
 
     /// <summary>
+    /// Explains why a row with nothing but empty placeholders needs attention.
+    /// </summary>
+    private string OnlyEmptyTooltip => HasOnlyEmptyBlanks
+        ? $"{BlankEmptyComponents:N0} message{(BlankEmptyComponents == 1 ? " sends" : "s send")} an empty placeholder " +
+          "for the admit source instead of leaving it out - needs fixing."
+        : "";
+
+    /// <summary>
+    /// True when the blanks deserve a note, whether or not they are split.
+    /// </summary>
+    private bool HasBlankNote => HasBlankBreakdown || HasOnlyEmptyBlanks;
+
+    /// <summary>
+    /// The breakdown if the blanks are split, otherwise the count of empty placeholders, if any.
+    /// </summary>
+    private string BlankNoteText => HasBlankBreakdown ? BlankBreakdownText : OnlyEmptyText;
+
+    /// <summary>
+    /// The explanation that belongs to BlankNoteText.
+    /// </summary>
+    private string BlankNoteTooltip => HasBlankBreakdown ? BlankBreakdownTooltip : OnlyEmptyTooltip;
+
+    /// <summary>
     /// True when the same value appears under more than one spelling.
     /// </summary>
     public bool HasSpellingVariants => DistinctSpellings > 1;
@@ -101,21 +140,23 @@
         : "";
 
     /// <summary>
-    /// True if either breakdown applies.
-    /// </summary>
-    public bool HasNote => HasBlankBreakdown || HasSpellingVariants;
-
-    /// <summary>
-    /// A blank-breakdown row's breakdown wins if both apply; otherwise the spellings note shows.
-    /// </summary>
-    public string NoteText => HasBlankBreakdown ? BlankBreakdownText : SpellingsText;
-
-    /// <summary>
-    /// Uses the same precedence as NoteText. For example, with BlankNotSent 3, BlankEmptyComponents
-    /// 2 and DistinctSpellings 2, it shows the blank tooltip rather than the spellings list. With
-    /// BlankNotSent 5 and BlankEmptyComponents 0, only the spellings tooltip can appear.
-    /// </summary>
-    public string NoteTooltip => HasBlankBreakdown ? BlankBreakdownTooltip : SpellingsTooltip;
+    /// True if the blank note, the spellings note or both apply.
+    /// </summary>
+    public bool HasNote => HasBlankNote || HasSpellingVariants;
+
+    /// <summary>
+    /// Shows whichever notes apply, the blank note first, e.g. "3 not sent, 2 empty; 2 spellings".
+    /// The semicolon keeps the spelling count apart from the comma inside the breakdown.
+    /// </summary>
+    public string NoteText => JoinNotes(BlankNoteText, SpellingsText, "; ");
+
+    /// <summary>
+    /// Uses the same order as NoteText. For example, with BlankNotSent 3, BlankEmptyComponents 2
+    /// and DistinctSpellings 2, it shows the blank tooltip, an empty line and the spellings list.
+    /// With BlankNotSent 5 and BlankEmptyComponents 0, only the spellings tooltip can appear,
+    /// because blanks that were not sent are acceptable on their own.
+    /// </summary>
+    public string NoteTooltip => JoinNotes(BlankNoteTooltip, SpellingsTooltip, "\n\n");
 
     /// <summary>
     /// True on rows whose value can be used as a filter.
@@ -151,4 +192,23 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
         }
     }
+
+    /// <summary>
+    /// Puts two notes into one string. The separator appears only when both have text, so a row
+    /// with a single note shows exactly that note.
+    /// </summary>
+    private static string JoinNotes(string first, string second, string separator)
+    {
+        if (first.Length == 0)
+        {
+            return second;
+        }
+
+        if (second.Length == 0)
+        {
+            return first;
+        }
+
+        return first + separator + second;
+    }
 }
